Each use of the Measure command takes exactly one reading, so following skin over time means clicking at the right moment, again and again. The main screen should be able to take a series of readings by itself. The user chooses how many readings to take and the pause between them, from one second to one hour, and can see how many remain and stop early. The first reading is immediate. A failed or rejected reading, a disconnect, calibration, remote measurement, the measurement condition dialog or a change of document ends the series. Single measurements keep working as today.

Today Measure does one thing: it asks SkinAppModel for a reading from ConnectedSensor, hands it to AddMeasuredData, and shows the message if a WelrevelRuntimeException comes out. RemoteMeasurementCommand is the only other way to get readings, and it calls StartTriggerMode, where the timing is probably decided at the instrument. Nothing in between lets the application take a number of readings at a steady pace, which is what someone watching a patch of skin recover or react needs.

This view model is the right home for it, because it already owns the whole path of a reading: the sensor call, the creation of RealSkinData, the automatic group change through SwitchSelectedGroupIfNeed, the add, and the refresh. If the series goes through that same path, a reading taken by the timer is indistinguishable from one taken by a click, and the automatic group change applies to each of them. A separate measuring loop would have to copy those steps and would soon drift from them.

What blocks a simple loop is that both methods swallow their failures. Measure and AddMeasuredData return void, and after ShowError the caller can't tell a good reading from a bad one. A timer that just called Measure would keep asking a broken instrument and raise a message for every attempt. So I need the outcome. I split out TryMeasure and TryAddMeasuredData, which return whether a reading really reached the group, and keep Measure and AddMeasuredData as void wrappers around them. The wrapper matters for AddMeasuredData, because it is assigned to OnMeasured, and a method returning bool would not convert to a delegate that returns nothing.

A null from CreateSkinDataFromMeasuredData also counts as not added. Today that case silently returns and redraws nothing, and for a single click it still does. For a series I end the run: a null probably means the reading was refused or abandoned, and counting it as taken would leave the user with fewer data than the counter claims. Ending is the honest choice, and restarting costs one click.

For the wait I use DispatcherTimer. Measure changes bound collections and view models from a command, so the later readings have to run on the same thread as the first. A thread pool timer would need marshalling, and a sleep would freeze the screen. IWaiterFactory looks tempting by name, but I would have to check what its waiters do, and they probably exist to show a busy state, not to schedule work.

There is a trap in where the timer is made. DispatcherTimer binds itself to the dispatcher of the thread that constructs it, and the main window builds this view model inside a lambda, `() => new SkinAppViewModel(`, which may well run on some other thread. A timer made in a field initializer or in the constructor could then never tick. So I make it in StartSeries, which runs from the start command, and leave the field null until then. StopSeries uses a null-conditional call, since ShowDocument can reach it before any series has started.

Re-entrancy is the next concern. Reading or adding can raise a modal message, and a modal window keeps pumping the dispatcher, so a running timer could fire a second reading underneath the first. MeasureNextInSeries therefore stops the timer before it reads and starts it again only once the reading is in. The pause is then measured from the end of one reading to the start of the next. That is slightly slower than a fixed clock, but readings can never pile up.

The series also has to give way to anything else that uses the instrument. Calibration, StartTriggerMode and the measurement condition dialog, which is given ConnectedSensor, should not have a reading cut in halfway, so each of them calls StopSeries first. I prefer that to disabling these commands, because someone who opens the conditions is clearly done with the old ones. A disconnect ends the series through the existing reaction to IsConnected, which covers both a deliberate disconnect and a lost instrument, provided the model raises the change in both cases.

Changing the document ends it as well. ShowDocument replaces GroupCollection, and readings meant for the old document must not land in the new one. Putting the call at the top of ShowDocument rather than in each command means a document that never gets as far as being shown leaves the series alone.

Take an interval of 30 and a count of 3. Under the present lines, getting three readings means three separate clicks, with the user watching the clock. With the new lines, the start command sets the remaining count to 3 and reads at once, which takes it to 2; after 30 seconds it drops to 1; after 30 more it reaches 0 and the series ends without a further wait. If the second reading throws a WelrevelRuntimeException instead, its message is shown once, the first reading stays in its group, the remaining count goes to 0 and the running flag goes to false.

The two settings need bounds, because they will be typed into a box. A count below 1 makes no sense, so 0 becomes 1. The interval is held between 1 and 3600, so 0 becomes 1 and 5000 becomes 3600, which also keeps it far from the largest interval that DispatcherTimer accepts. The interval is read each time the timer restarts, so a change during a series applies from the next wait, while the count is taken once at the start.

Exceptions of other types keep propagating out of TryMeasure, just as they leave Measure now. But I don't want such an exception to leave the running flag set with no timer behind it, since the start command would then stay disabled until the user pressed stop. A finally block ends the series whenever the reading was not added, and the exception still travels on.

The start command depends on two conditions, being connected and not already running. ObservesCanExecute accepts a single property expression, so I pass a can-execute delegate and observe both properties with ObservesProperty. The stop command needs only the running flag. I leave the tool bar as it is; the view still has to bind the new commands and numbers, as it does for the other commands that are not on the tool bar.

Tests should pin down that a count of 1 adds one datum and ends at once without any wait, that a failing reading ends the series with one message, that a disconnect and a new document each bring the running flag back to false, and that both settings are clamped. The single Measure command deserves a check as well: it must still add one reading and show errors exactly as before. A series longer than one needs a pumped dispatcher in the test, so I would keep that case short, with a one second interval and a count of 2.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Infrastructure.Request;
@@ -40,6 +41,19 @@
         /// which is why ShowDocument checks it before removing handlers.
         /// </summary>
         private GroupCollection _groupCollection;
+        /// <summary>
+        /// The longest pause between two readings of a measurement series.
+        /// </summary>
+        private const int MaxSeriesIntervalSeconds = 3600;
+        /// <summary>
+        /// Waits between two readings of a measurement series. It is made when a series starts, so
+        /// that it ticks on the thread that runs the commands, and is null until then.
+        /// </summary>
+        private DispatcherTimer _seriesTimer;
+        private int _seriesIntervalSeconds = 10;
+        private int _seriesCount = 10;
+        private int _remainingSeriesCount;
+        private bool _isSeriesRunning;
 
         /// <summary>
         /// Builds the app model from the plug-ins and settings, the list, graph area and footer
@@ -94,10 +108,18 @@
             // ObservesCanExecute re-evaluates them when the app model raises PropertyChanged for
             // IsConnected.
             DisconnectCommand = new DelegateCommand(ForceDisconnect).ObservesCanExecute(() => SkinAppModel.IsConnected);
-            CalibrationCommand = new DelegateCommand(() => SkinAppModel.Calibration()).ObservesCanExecute(() => SkinAppModel.IsConnected);
+            // Calibration and remote measurement need the instrument for themselves, so they end a
+            // running measurement series first.
+            CalibrationCommand = new DelegateCommand(() => { StopSeries(); SkinAppModel.Calibration(); }).ObservesCanExecute(() => SkinAppModel.IsConnected);
             MeasurementConditionSettingCommand = new DelegateCommand(SetMeasurementCondition);
             MeasureCommand = new DelegateCommand(Measure).ObservesCanExecute(() => SkinAppModel.IsConnected);
-            RemoteMeasurementCommand = new DelegateCommand(SkinAppModel.StartTriggerMode).ObservesCanExecute(() => SkinAppModel.IsConnected);
+            RemoteMeasurementCommand = new DelegateCommand(() => { StopSeries(); SkinAppModel.StartTriggerMode(); }).ObservesCanExecute(() => SkinAppModel.IsConnected);
+            // Starting a series depends on two properties, so both are observed beside an explicit
+            // condition.
+            StartSeriesCommand = new DelegateCommand(StartSeries, () => SkinAppModel.IsConnected && !IsSeriesRunning)
+                .ObservesProperty(() => SkinAppModel.IsConnected)
+                .ObservesProperty(() => IsSeriesRunning);
+            StopSeriesCommand = new DelegateCommand(StopSeries).ObservesCanExecute(() => IsSeriesRunning);
             MeasuredDataSettingCommand = new DelegateCommand(SetMeasuredData);
             AddGroupCommand = new DelegateCommand(AddGroup);
             // Both lambdas read GroupCollection when they run, so they act on the document shown
@@ -135,6 +157,11 @@
             {
                 if (e.PropertyName == nameof(SkinAppModel.IsConnected))
                 {
+                    // Without an instrument a running measurement series can't go on.
+                    if (!SkinAppModel.IsConnected)
+                    {
+                        StopSeries();
+                    }
                     FooterVM.UpdateSensorInfo(SkinAppModel.GetSensorInfo());
                 }
             };
@@ -221,6 +248,46 @@
         public ICommand ListItemsSettingCommand { get; }
         public ICommand LanguageSettingCommand { get; }
         public ICommand VersionInfoCommand { get; }
+        public ICommand StartSeriesCommand { get; }
+        public ICommand StopSeriesCommand { get; }
+
+        /// <summary>
+        /// The pause between two readings of a measurement series, from 1 to 3600 seconds. A change
+        /// during a series applies from the next pause.
+        /// </summary>
+        public int SeriesIntervalSeconds
+        {
+            get => _seriesIntervalSeconds;
+            set => SetProperty(ref _seriesIntervalSeconds, Math.Min(Math.Max(value, 1), MaxSeriesIntervalSeconds));
+        }
+
+        /// <summary>
+        /// The number of readings in a measurement series, at least 1. A change during a series
+        /// applies to the next series.
+        /// </summary>
+        public int SeriesCount
+        {
+            get => _seriesCount;
+            set => SetProperty(ref _seriesCount, Math.Max(value, 1));
+        }
+
+        /// <summary>
+        /// The readings still to be taken in the running series; 0 when none is running.
+        /// </summary>
+        public int RemainingSeriesCount
+        {
+            get => _remainingSeriesCount;
+            private set => SetProperty(ref _remainingSeriesCount, value);
+        }
+
+        /// <summary>
+        /// Whether a measurement series is running.
+        /// </summary>
+        public bool IsSeriesRunning
+        {
+            get => _isSeriesRunning;
+            private set => SetProperty(ref _isSeriesRunning, value);
+        }
 
         /// <summary>
         /// Opens a document (a legacy <c>.mln</c> one through the app model's legacy reader): its
@@ -429,23 +496,93 @@
 
         private void Measure()
         {
+            TryMeasure();
+        }
+
+        /// <summary>
+        /// Takes one reading; false when it failed or nothing was added.
+        /// </summary>
+        private bool TryMeasure()
+        {
             try
             {
-                // Reads the connected sensor and adds the result through AddMeasuredData, which
+                // Reads the connected sensor and adds the result through TryAddMeasuredData, which
                 // shows its own errors; a WelrevelRuntimeException from reading is shown here.
-                AddMeasuredData(SkinAppModel.GetMeasuredData(SkinAppModel.ConnectedSensor));
+                return TryAddMeasuredData(SkinAppModel.GetMeasuredData(SkinAppModel.ConnectedSensor));
             }
             catch (WelrevelRuntimeException ex)
             {
                 ShowError(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a measurement series: the first reading is taken at once, the others after the
+        /// chosen pause.
+        /// </summary>
+        private void StartSeries()
+        {
+            _seriesTimer = new DispatcherTimer();
+            _seriesTimer.Tick += (s, e) => MeasureNextInSeries();
+            RemainingSeriesCount = SeriesCount;
+            IsSeriesRunning = true;
+            MeasureNextInSeries();
+        }
+
+        private void MeasureNextInSeries()
+        {
+            // The timer rests during the reading, because a message window shown meanwhile would
+            // let it tick again.
+            _seriesTimer.Stop();
+            bool added = false;
+            try
+            {
+                added = TryMeasure();
+            }
+            finally
+            {
+                // A reading that was not added ends the series, whatever the reason.
+                if (!added)
+                {
+                    StopSeries();
+                }
+            }
+            // The series may also have been ended while the reading was taken.
+            if (!IsSeriesRunning)
+            {
+                return;
+            }
+            RemainingSeriesCount--;
+            if (RemainingSeriesCount == 0)
+            {
+                StopSeries();
+                return;
+            }
+            _seriesTimer.Interval = TimeSpan.FromSeconds(SeriesIntervalSeconds);
+            _seriesTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the measurement series; does nothing when none is running.
+        /// </summary>
+        private void StopSeries()
+        {
+            _seriesTimer?.Stop();
+            RemainingSeriesCount = 0;
+            IsSeriesRunning = false;
+        }
+
+        private void AddMeasuredData(MeasuredData measuredData)
+        {
+            TryAddMeasuredData(measuredData);
         }
 
         /// <summary>
         /// A reading becomes measured skin data in the selected group (after the automatic group
-        /// change, if it is due), and the group is shown again.
-        /// </summary>
-        private void AddMeasuredData(MeasuredData measuredData)
+        /// change, if it is due), and the group is shown again. False when nothing was added.
+        /// </summary>
+        private bool TryAddMeasuredData(MeasuredData measuredData)
         {
             try
             {
@@ -453,7 +590,7 @@
                 RealSkinData data = SkinAppModel.CreateSkinDataFromMeasuredData(measuredData);
                 if (data == null)
                 {
-                    return;
+                    return false;
                 }
                 // The automatic group change runs before the data is added, so a reading that
                 // triggers it lands in the newly selected group; the list and graphs are then
@@ -461,10 +598,12 @@
                 GroupCollection.SwitchSelectedGroupIfNeed();
                 GroupCollection.SelectedGroupItem.DataCollection.AddMeasuredSkinData(data);
                 ShowSelectedGroup();
+                return true;
             }
             catch (WelrevelRuntimeException ex)
             {
                 ShowError(ex.Message);
+                return false;
             }
         }
 
@@ -474,6 +613,8 @@
         /// </summary>
         private void SetMeasurementCondition()
         {
+            // The dialog is given the connected sensor, so no series may read from it meanwhile.
+            StopSeries();
             DocumentSetting documentSetting = SkinAppModel.DocumentSetting;
             InstrumentMeasurementParameters parameters = documentSetting.InstrumentMeasurementParametersDocHistory;
             // The current instrument condition is passed only while an instrument is connected;
@@ -604,6 +745,8 @@
         /// </summary>
         private void ShowDocument(GroupCollection groups)
         {
+            // A series started for the old document must not add readings to the new one.
+            StopSeries();
             if (GroupCollection != null)
             {
                 // The handlers are taken off the old collection before the new one is set, so a
